The panel cache setting is held only as text. Its documentation says ON is 1 and OFF is 0, but nothing in the class acts on that, so every caller must know the two digits and compare or write them itself. Please let callers read the setting as on or off, set it that way, and create it already on or off. A setting that is missing or holds any other text must be distinguishable from off. The existing text property must keep storing and returning exactly what it is given, since settings may already rely on it.

The class holds the panel cache setting in one private string, m_Enable, and the Enable property hands it out and takes it in untouched. The only place where the meaning of that string appears is the property's summary, which says ON/OFF is 1/0. The header comment states the position openly: nothing converts or checks the text, and the meaning of each value is left to the caller. So the convention is documented but not usable from code.

That is awkward because the setting has just two meaningful states. A caller who wants to know whether the panel cache is on has to compare Enable with "1", and a caller who wants to turn it on has to remember to write "1" and not "ON" or "true". The setter accepts all three alike, and its own comment says that "ON" stays "ON". A wrong spelling therefore goes in silently, and a caller that compares with "1" later takes it for off.

I want the class to own the two digits. Two private constants, ENABLE_ON and ENABLE_OFF, carry them, and one method reads the text through them while another writes it through them. They stay private because a caller who has the on/off methods has no need of the raw digits, and anyone who does want the text still has Enable.

For reading, a plain bool is tempting but loses information. With the parameterless constructor nothing is assigned, so Enable is null until someone sets it, and folding that into false would make "not configured" look like "configured off". The same goes for text outside the convention. I return a nullable bool from GetEnabled: true for "1", false for "0", and null for everything else. A caller who does not care about the difference can compare the result with true, and a caller who does can test for null.

Taking concrete values, suppose Enable is "1". Today the caller gets the string "1" and has to interpret it; with the new method GetEnabled gives true while Enable still gives "1". Suppose instead that Enable is set to "ON". Today it comes back as "ON", and that does not change, but GetEnabled gives null, so the caller can tell that the text is not one of the two known values. In the writing direction, SetEnabled(false) leaves "0" in Enable, the same text a careful caller writes by hand today.

I considered making the Enable setter stricter, either by converting "ON" to "1" or by rejecting unknown text. Both would alter what existing callers get back, and the text probably ends up in a settings node, given that the summary calls it one. Normalising on the way in could change saved data without anybody asking for it. Leaving the property alone and putting the interpretation beside it is the compatible route. For the same reason the matching is exact: " 1" or "01" is not quietly accepted as on, because the documented values are the bare digits.

I also prefer methods to a second public property. If this class is ever passed to a reflection-based serializer such as XmlSerializer, a new public read-write property would appear as an extra element next to Enable, whereas methods are ignored. I do not know that it is used that way and it still has to be checked, but methods cost nothing here and remove the question. The parameterless constructor stays as it is, which such a serializer would need as well.

Creating an object that is already on or off is the remaining gap. A constructor taking a bool covers it, and it goes through SetEnabled so that the digits are chosen in one spot only. It cannot disturb code that constructs the object without arguments, since that call still binds to the existing constructor and still leaves the setting null.

The callers I know of are in Authentication, which clones its cache function setting and compares it through Equals. Neither call involves the new members, and because the state is still the single string, there is no second field that a copy or a comparison could miss. An object built with true holds "1", so it carries the same state as one whose Enable was assigned "1" directly. The header comment does have to change, because its claim that nothing converts the text stops being true, and the setter comment should say what the new reading makes of a value like "ON".

Tests should pin down the reading of "1", "0", null, an empty string, "ON" and "01", with only the first two giving a non-null result. They should check that SetEnabled and the new constructor produce exactly "1" and "0" in Enable, that SetEnabled replaces an unrecognised text that was there before, and that assigning "ON" to Enable still returns "ON". One more case should confirm that the parameterless constructor leaves Enable null and GetEnabled null, so that unset never drifts into off.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Enable string, with a Clone that carries the same text and an Equals that needs both
- * sides to hold the same value or both null. Nothing converts or checks the text, so the meaning
- * of each value is left to the caller.
+ * sides to hold the same value or both null. Enable stores its text as given, without a check.
+ * Only "1" (ON) and "0" (OFF) have a meaning here: GetEnabled reads them, and SetEnabled and the
+ * bool constructor write them. The meaning of any other text is left to the caller.
  */
 using System;
 
@@ -14,6 +15,18 @@
     /// </summary>
     public class CacheFunction
     {
+        #region 定数
+        /// <summary>
+        /// パネルキャッシュ機能ONの設定値
+        /// </summary>
+        private const string ENABLE_ON = "1";
+
+        /// <summary>
+        /// パネルキャッシュ機能OFFの設定値
+        /// </summary>
+        private const string ENABLE_OFF = "0";
+        #endregion
+
         #region メンバ
         /// <summary>
         /// パネルキャッシュ機能の設定
@@ -29,6 +42,17 @@
         /// </summary>
         public CacheFunction()
         {
+        }
+
+        /// <summary>
+        /// <para>[A]CacheFunctionクラスのコンストラクタ</para>
+        /// <para>[B]機  能：ON/OFFを指定してCacheFunctionを生成する</para>
+        /// <para>[C]備  考：なし</para>
+        /// </summary>
+        /// <param name="enabled">true：ON、false：OFF</param>
+        public CacheFunction(bool enabled)
+        {
+            SetEnabled(enabled);
         }
         #endregion
 
@@ -78,6 +102,34 @@
         }
         #endregion
 
+        #region ON/OFF設定
+        /// <summary>
+        /// <para>[A]GetEnabledメソッド</para>
+        /// <para>[B]機  能：パネルキャッシュ機能の設定をON/OFFとして取得する</para>
+        /// <para>[C]備  考：未設定の場合とOFFの場合は区別される</para>
+        /// </summary>
+        /// <returns>true：ON、false：OFF、null：未設定または1/0以外の文字列</returns>
+        public bool? GetEnabled()
+        {
+            if (m_Enable == ENABLE_ON) return true;
+            if (m_Enable == ENABLE_OFF) return false;
+
+            // Exact text is needed here too: null, "ON" and "01" are neither ON nor OFF.
+            return null;
+        }
+
+        /// <summary>
+        /// <para>[A]SetEnabledメソッド</para>
+        /// <para>[B]機  能：パネルキャッシュ機能のON/OFFを設定する</para>
+        /// <para>[C]備  考：Enableには1または0が格納される</para>
+        /// </summary>
+        /// <param name="enabled">true：ON、false：OFF</param>
+        public void SetEnabled(bool enabled)
+        {
+            m_Enable = enabled ? ENABLE_ON : ENABLE_OFF;
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// パネルキャッシュ機能の設定ノード
@@ -86,7 +138,8 @@
         public string Enable
         {
             get { return m_Enable; }
-            // Stored as given, so a caller writing "ON" keeps "ON" rather than "1".
+            // Stored as given, so a caller writing "ON" keeps "ON" rather than "1", and GetEnabled
+            // then returns null. SetEnabled always writes "1" or "0".
             set { m_Enable = value; }
         }
         #endregion
